The tests can only vary the ZIP code and the ID number in a verification request. First name, surname, gender, street address and date of birth are always sent with the registered person's values. That means the suite never checks that the service clears the flag for a mismatched field other than ZipCode. A mix-up between flags would pass unnoticed.

Tests should be able to change any of those five fields in a single request while the rest keep the registered values. A misspelt field name should fail loudly rather than be ignored.

Today the helper `Verification_Request(string ZipCode, string IDNumber)` builds the whole SOAP body as one string concatenation. Only two values come from the caller: ZipCode and IDNumber. Every other field is a literal: `<FirstName>Ana</FirstName>`, `<SurName>Molina</SurName>`, `<Gender>F</Gender>`, `<StreetAddress>12 Calle Mayor</StreetAddress>` and `<DateOfBirth>1980-01-01</DateOfBirth>`.

FlagsEachField sends ZipCode "9999" and IDNumber "8001015009087". It expects 1 in FirstName, SurName, Gender, StreetAddress and DateOfBirth, and 0 in ZipCode. So the registered person must match the literals, and ZipCode is the only field whose mismatch flag the suite ever exercises.

That is the gap. Suppose the service compared SurName against the wrong column, or wrote the Gender flag into the DateOfBirth element. The present tests would still pass, because with matching input every one of those flags is 1 anyway.

I want the helper to take replacement values for those five fields. A test could then flip one field at a time and see exactly that flag drop to 0. The existing two-argument signature has to keep working unchanged. FlagsEachField and UnknownIDNumberHasNoRow call it that way, and the WSDL fixture stays as it is.

One option is a long list of optional parameters with the current literals as defaults. That reads fine for a single call. It does not work for a data-driven test, though, because a Theory receives the field name as a string, and C# cannot choose a named argument from a string.

So I am going with an `IDictionary<string, string>` of overrides, passed to a new three-argument overload. The two-argument overload simply forwards an empty `Dictionary<string, string>`. That needs `using System.Collections.Generic`.

A small private static `Campo` method writes one element. It looks the name up with TryGetValue, falls back to the current literal, and returns `"<" + nombre + ">" + valor + "</" + nombre + ">"`.

The element order in the body must not change: FirstName, SurName, Gender, StreetAddress, ZipCode, DateOfBirth, IDNumber. The username and password elements also stay exactly as they are. With an empty dictionary the produced body is byte-for-byte the same as today's, so the two existing envelope tests keep sending what they send now.

A dictionary brings one edge case: a misspelt key such as "Surname" instead of "SurName" would be silently ignored. The test would then send the registered value and expect a 0 that never comes. Worse, if someone inverted the assertion, it would pass for the wrong reason.

To stop that, I keep the five names in a public static readonly `Campos` array on Servicio. Before building the body, the three-argument overload checks every key against it with Array.IndexOf. An unknown name throws `ArgumentException("Unknown field " + nombre, "campos")` before any HTTP request is made.

ZipCode and IDNumber are deliberately left out of that array. They remain positional parameters, so there is exactly one way to set each.

The comment above the body says ZipCode and IDNumber are inserted without escaping. That now applies to the override values too, so I extend it to say so. I also note that fields missing from the dictionary keep the registered values. The escaping behaviour itself stays as it is.

For the new cases I use a Theory with one InlineData row per field: FirstName "Beatriz", SurName "Ortega", Gender "M", StreetAddress "7 Calle Ancha" and DateOfBirth "1981-02-02". Each row sends ZipCode "9999" and IDNumber "8001015009087", as FlagsEachField does, with a one-entry dictionary. It then asserts four things:
- IDNumber is still echoed.
- The overridden field is "0".
- Every other name in `Servicio.Campos` is "1".
- ZipCode is still "0", since "9999" remains the mismatching ZIP.

Looping over the shared array means the Theory checks all five flags in every row, not just the one it changed. A Fact then checks that the key "Surname" makes the helper throw ArgumentException. That pins down the guard without touching the service.

Here is the example with the Gender row. Today the body can only contain `<Gender>F</Gender>`, and the response has Gender 1. With the override `{ "Gender", "M" }` the body contains `<Gender>M</Gender>`, and the test expects Gender 0 with FirstName, SurName, StreetAddress and DateOfBirth all 1.

With `{ "Surname", "Molina" }`, the new code throws "Unknown field Surname" before posting anything. Under the present helper a dictionary can't be passed at all.

One assumption I am making is that the service flags any differing value as 0, the way it does for ZipCode "9999". I infer that from FlagsEachField, not from the service's code, so it is probably right but still has to be checked against the registered row in the register script. If some field is matched loosely, for example case-insensitively, the replacement values I chose differ from the registered ones in more than case, so they should still count as mismatches.

Nothing else in the fixture changes. Startup polling, the WSDL download, the parsing of Verification_RequestResult and Dispose are all untouched.

@@ -6,6 +6,7 @@
  * and waits for it to end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -37,14 +38,28 @@
             }
         }
 
+        // The request fields a test may override; any field not overridden keeps the registered value.
+        public static readonly string[] Campos = { "FirstName", "SurName", "Gender", "StreetAddress", "DateOfBirth" };
+
         public XmlDocument Verification_Request(string ZipCode, string IDNumber)
         {
-            // ZipCode and IDNumber are inserted without escaping, so callers must pass plain text
-            // with no XML markup.
+            return Verification_Request(ZipCode, IDNumber, new Dictionary<string, string>());
+        }
+
+        public XmlDocument Verification_Request(string ZipCode, string IDNumber, IDictionary<string, string> campos)
+        {
+            // ZipCode, IDNumber and the values in campos are inserted without escaping, so callers
+            // must pass plain text with no XML markup. Fields missing from campos keep the values
+            // of the registered person.
+            foreach (string nombre in campos.Keys)
+            {
+                if (Array.IndexOf(Campos, nombre) < 0) throw new ArgumentException("Unknown field " + nombre, "campos");
+            }
             string body = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
                 + "<Verification_Request xmlns=\" http://ws.pellerel.example/zalnezo/\"><username>u</username><password>p</password>"
-                + "<FirstName>Ana</FirstName><SurName>Molina</SurName><Gender>F</Gender><StreetAddress>12 Calle Mayor</StreetAddress>"
-                + "<ZipCode>" + ZipCode + "</ZipCode><DateOfBirth>1980-01-01</DateOfBirth><IDNumber>" + IDNumber + "</IDNumber>"
+                + Campo(campos, "FirstName", "Ana") + Campo(campos, "SurName", "Molina") + Campo(campos, "Gender", "F")
+                + Campo(campos, "StreetAddress", "12 Calle Mayor")
+                + "<ZipCode>" + ZipCode + "</ZipCode>" + Campo(campos, "DateOfBirth", "1980-01-01") + "<IDNumber>" + IDNumber + "</IDNumber>"
                 + "</Verification_Request></soap:Body></soap:Envelope>";
             WebClient client = new WebClient();
             client.Headers["Content-Type"] = "text/xml; charset=utf-8";
@@ -56,6 +71,14 @@
             // again. A response without that element throws here.
             result.LoadXml(envelope.GetElementsByTagName("Verification_RequestResult")[0].InnerText);
             return result;
+        }
+
+        // Writes one request element, taking its value from campos or else from porDefecto.
+        private static string Campo(IDictionary<string, string> campos, string nombre, string porDefecto)
+        {
+            string valor;
+            if (!campos.TryGetValue(nombre, out valor)) valor = porDefecto;
+            return "<" + nombre + ">" + valor + "</" + nombre + ">";
         }
 
         public void Dispose()
@@ -91,6 +114,34 @@
             Assert.Equal("0", outlet["ZipCode"].InnerText);
         }
 
+        [Theory]
+        [InlineData("FirstName", "Beatriz")]
+        [InlineData("SurName", "Ortega")]
+        [InlineData("Gender", "M")]
+        [InlineData("StreetAddress", "7 Calle Ancha")]
+        [InlineData("DateOfBirth", "1981-02-02")]
+        public void FlagsMismatchedField(string campo, string valor)
+        {
+            // Changing one field away from the registered value clears only that field's flag;
+            // ZipCode stays 0 because 9999 still does not match.
+            Dictionary<string, string> campos = new Dictionary<string, string> { { campo, valor } };
+            XmlNode outlet = servicio.Verification_Request("9999", "8001015009087", campos).SelectSingleNode("/NewDataSet/Outlet");
+
+            Assert.Equal("8001015009087", outlet["IDNumber"].InnerText);
+            foreach (string otro in Servicio.Campos)
+            {
+                Assert.Equal(otro == campo ? "0" : "1", outlet[otro].InnerText);
+            }
+            Assert.Equal("0", outlet["ZipCode"].InnerText);
+        }
+
+        [Fact]
+        public void RejectsUnknownField()
+        {
+            // A misspelt field name fails before any request instead of being silently ignored.
+            Assert.Throws<ArgumentException>(() => servicio.Verification_Request("9999", "8001015009087", new Dictionary<string, string> { { "Surname", "Ortega" } }));
+        }
+
         [Fact]
         public void UnknownIDNumberHasNoRow()
         {
